When a connection request is saved with no placement group, the save model can still carry a group member role, a member status and member attribute values. Those three only describe a person's place in the chosen group, so without a group they mean nothing, and whoever reads the model gets contradictory data. A save model with no placement group should report no member role, status or attribute values, whatever was assigned to them. With a group set, everything should read as it does today, and the order in which the values are assigned must not matter.

RequestSaveViewModel is what goes back when a request is saved. It inherits PlacementGroupGuid, which is nullable, and has three members of its own that describe the person's membership in that group: PlacementGroupMemberRoleGuid, PlacementGroupMemberStatus and PlacementGroupMemberAttributeValues. All of them are plain auto-properties, so nothing ties the three to the group they depend on.

That independence is the fault. PlacementGroupGuid being null is a legitimate state, meaning the request has no placement group. A member role in that state is a role in nothing, and the same goes for the status and the attribute values. The class nevertheless accepts and returns the combination as if it were sound, and the reader has to notice the contradiction and decide which half to believe.

It is easy to see how such a model could arise. Someone picks a group, picks a role and a status, fills in the member attributes, and then clears the group again. If the screen copies each field into the model separately, the group arrives as null and the rest arrives filled. Whether the current screen does exactly that still has to be checked, but the model should not depend on every caller remembering the rule.

Take a model with PlacementGroupGuid null, PlacementGroupMemberRoleGuid set to some role R, PlacementGroupMemberStatus set to a status S, and one entry in PlacementGroupMemberAttributeValues. With the present auto-properties, reading the three gives R, S and the one-entry dictionary. With the new getters, all three read as null, which agrees with the absent group. If PlacementGroupGuid holds a group G instead, both versions give R, S and the same dictionary instance.

I want the rule in the getters, not in the setters. A setter that discards a role while no group is set looks equivalent, but it makes the result depend on assignment order. An object initializer that lists the role before the group would silently lose the role, and a deserializer that meets the properties in the wrong order would do the same. A getter that consults PlacementGroupGuid at the moment of reading has no such trap, because by then both values are in place.

Throwing from a setter has the same ordering problem and a worse outcome, since a valid model could fail halfway through being filled. A separate clean-up method to be called before saving would leave the contradiction in place for anyone who forgets the call. It would also need changes in the calling code, whereas this class has everything required to answer correctly by itself.

Another route is to clear the stored details whenever PlacementGroupGuid changes. That property lives on RequestViewModelBase, which RequestViewModel also derives from, so I would have to make it overridable for the sake of one subclass. It would also discard a role that a caller assigns just before switching to another group. I prefer to leave the shared property's behaviour alone and only document there what a null means.

The consequence is that assigned values are kept, merely not reported. If the group is null, the role is set to R and the group is then set to G, the role reads as R from that point on. This is deliberate, since it is what makes the order irrelevant. It also means that moving a model straight from one group to another keeps the details, exactly as the auto-properties do now; choosing a role that suits the new group remains the caller's business.

The condition is PlacementGroupGuid.HasValue and nothing more. An empty GUID therefore still counts as a group being set, and the details pass through as they do today. I considered treating it as no group, but the base class already expresses absence through nullability, and giving one particular value a second meaning here would be a separate decision about how references are represented in general.

The shape of the data does not change. The three members keep their names, their types and their public getters and setters, and each was already nullable or a reference type, so null is a value they can hold now. The backing fields are private, so a serializer that works from public properties should not pick them up. A serializer that reads a dictionary property before filling it will probably see null while the group is missing, create a new dictionary and assign it, which the setter stores as usual.

One visible difference deserves stating openly. Code that assigns a role and reads it straight back before setting a group now gets null where it used to get the role. That is the requested behaviour, but it is unusual for a simple model, so the comments on the class, on each of the three members and on PlacementGroupGuid should say so. The opening comment of the source also mentions the placement member details and should carry the same condition. The remark about the status being an enum here and an int in the add-request bag is unaffected and stays.

FutureFollowUpDate and the request's own AttributeValues must stay out of this. They belong to the request and not to a group member, so they remain ordinary properties and are returned whether or not a group is set. The similar names make it worth being careful: only the dictionary whose name starts with PlacementGroupMember is conditional.

A test should pin down four things. With no group, all three details read as null even after being assigned. With a group, each reads back exactly what was assigned, including the same dictionary instance. Assigning the details first and the group afterwards gives the same result as the reverse. Finally, setting the group back to null on a filled model hides the three details while AttributeValues and FutureFollowUpDate still return their values. A round trip through the serializer the app uses, with the member details placed ahead of the group, would be a useful addition because it exercises the ordering argument for real.

@@ -1,6 +1,7 @@
 /*
  * View models for the request detail screen. A shared base holds the request fields; an edit model
- * adds the lists to choose from, and a save model adds placement member details. Activities,
+ * adds the lists to choose from, and a save model adds placement member details, which it reports
+ * only while a placement group is set. Activities,
  * placement groups with roles, activity options and workflow launch results are also defined.
  * Entities are referenced by GUID here.
  */
@@ -19,6 +20,10 @@
         public Guid? ConnectorGuid { get; set; }
         public string Comments { get; set; }
         public Guid? CampusGuid { get; set; }
+        /// <summary>
+        /// The group the person is to be placed in, or null when there is no placement group. The
+        /// save model reports no group member details while this is null.
+        /// </summary>
         public Guid? PlacementGroupGuid { get; set; }
         public ConnectionState State { get; set; }
         /// <summary>
@@ -52,19 +57,63 @@
 
     /// <summary>
     /// Sent back when saving: values only, no choice lists, plus the placement group member's role,
-    /// status and attribute values.
+    /// status and attribute values. Those three describe a place in the placement group, so they
+    /// read as null while no placement group is set. The check is made on reading, which lets the
+    /// properties be assigned in any order.
     /// </summary>
     public class RequestSaveViewModel : RequestViewModelBase
     {
+        private Guid? _placementGroupMemberRoleGuid;
+        private GroupMemberStatus? _placementGroupMemberStatus;
+        private Dictionary<string, string> _placementGroupMemberAttributeValues;
+
         public DateTimeOffset? FutureFollowUpDate { get; set; }
         public Dictionary<string, string> AttributeValues { get; set; }
-        public Guid? PlacementGroupMemberRoleGuid { get; set; }
         /// <summary>
+        /// The member's role in the placement group; null while no placement group is set.
+        /// </summary>
+        public Guid? PlacementGroupMemberRoleGuid
+        {
+            get
+            {
+                return PlacementGroupGuid.HasValue ? _placementGroupMemberRoleGuid : null;
+            }
+            set
+            {
+                _placementGroupMemberRoleGuid = value;
+            }
+        }
+        /// <summary>
+        /// The member's status in the placement group; null while no placement group is set.
         /// Uses the GroupMemberStatus enum, whereas the add-request save bag sends this status as
         /// an int.
         /// </summary>
-        public GroupMemberStatus? PlacementGroupMemberStatus { get; set; }
-        public Dictionary<string, string> PlacementGroupMemberAttributeValues { get; set; }
+        public GroupMemberStatus? PlacementGroupMemberStatus
+        {
+            get
+            {
+                return PlacementGroupGuid.HasValue ? _placementGroupMemberStatus : null;
+            }
+            set
+            {
+                _placementGroupMemberStatus = value;
+            }
+        }
+        /// <summary>
+        /// Attribute values of the group member, not of the request; null while no placement group
+        /// is set.
+        /// </summary>
+        public Dictionary<string, string> PlacementGroupMemberAttributeValues
+        {
+            get
+            {
+                return PlacementGroupGuid.HasValue ? _placementGroupMemberAttributeValues : null;
+            }
+            set
+            {
+                _placementGroupMemberAttributeValues = value;
+            }
+        }
     }
 
     /// <summary>
